Replacing a tutorial step's instructions at runtime is one-way. Once new text is supplied, the wording entered for that step is gone for the rest of the session, so a step that is shown again keeps whatever message was set last, and code that builds its message from the step's own wording has nothing left to start from. Callers should be able to read a step's original wording while a replacement is active, and to put it back. Replacing text must otherwise work as it does today, including for code that reads the instructions directly.

A step's text lives in one field, instructions. The Instructions setter assigns the incoming value straight to it, and SetTutorialText does the same with inText. The comment on that method says it lets runtime text replace the serialized text, and that is literally what happens: the old string is overwritten and no reference to it is kept. Nothing on the step can say afterwards what the wording was before.

This matters because steps are reused. The tutorial manager assigns Instructions on a step it looks up, and a step marked repeatable can be played again. If the second showing supplies no text of its own, the step probably displays the leftover message from the first one. The same loss affects anyone who treats the step's wording as a pattern to fill in: the first fill destroys the pattern.

The cleanest-looking design would leave instructions untouched and hold the runtime text in a second field, with the Instructions getter choosing between them. I reject that because the match manager compares the instructions field directly with "hurry_up", so the live text has to stay in that field or the comparison stops matching runtime text. So I go the other way round: the field keeps receiving the replacement, and the wording it displaces is put aside in a private mAuthoredInstructions.

The saving has to happen only on the first replacement. If every call saved the current text, a second replacement would store the first replacement as though it were the original. A flag, mHasRuntimeText, records whether a replacement is active, and SetTutorialText saves only while it is false. I prefer a flag to testing the saved string for null, because a step built in code may have null instructions, and null is then a legitimate original to return to. The setter now goes through SetTutorialText, so the two ways in cannot drift apart.

Take a step whose wording is "Tap to shoot". Today, assigning "hurry_up" and then "Last shot" leaves instructions at "Last shot", with "Tap to shoot" unreachable. With the new lines, instructions still reads "hurry_up" and then "Last shot", while pAuthoredInstructions gives "Tap to shoot" throughout. Calling RestoreTutorialText sets instructions back to "Tap to shoot" and clears the flag, so a later replacement saves afresh.

Restoring when nothing has been replaced should do no harm. pAuthoredInstructions returns instructions itself in that state, so the restore assigns the field its own value, and calling it twice is the same as calling it once. Direct writes to the public field bypass the bookkeeping. Made before any replacement, such a write simply becomes the original wording. Made while a replacement is active, it is discarded by a restore. That seems the sensible reading, and I state it in the method's comment instead of trying to intercept field writes.

I do not restore automatically, for instance when the step is marked as played. The manager sets pPlayed itself, and the text may well still be on screen at that moment, so swapping the wording there could change what the player is reading. The caller knows when a message is finished with. This also means existing callers notice nothing until they ask for a restore, and wiring one into the end of a step is a separate decision for the manager. The two new fields are private and carry no serialization attribute, just like mPlayed, so saved scenes gain no data and the saved wording lasts only for the session.

Tests should pin down that two successive replacements still give back the first wording, whether they arrive through the setter, the method or one of each. They should also cover a step with null instructions returning to null, a restore with no replacement leaving the text alone, and a new replacement after a restore saving the text that is current then. Finally, the instructions field itself should equal the runtime text immediately after either call, since direct readers depend on it.

@@ -34,6 +34,8 @@
     //=========================
 
     private bool mPlayed = false;       //this is whether or not it has played once
+    private bool mHasRuntimeText = false;       //true while runtime text stands in for the authored instructions
+    private string mAuthoredInstructions;       //the instructions as they were before the first runtime replacement
 
     /// <summary>
     /// Lets the manager mark the step as played once it has shown.
@@ -60,6 +62,18 @@
         }
     }
 
+    /// <summary>
+    /// The step's own wording, even while runtime text is in place.
+    /// Use this as the base when building runtime text from the authored text.
+    /// </summary>
+    public string pAuthoredInstructions
+    {
+        get
+        {
+            return mHasRuntimeText ? mAuthoredInstructions : instructions;
+        }
+    }
+
     public string Instructions
     {
         get
@@ -68,15 +82,35 @@
         }
         set
         {
-            instructions = value;
+            SetTutorialText(value);
         }
     }
 
     /// <summary>
     /// Same effect as the Instructions setter; lets runtime text replace the serialized text.
+    /// The replaced text is kept, so RestoreTutorialText can bring it back.
     /// </summary>
     public void SetTutorialText(string inText)
     {
+        // Only the first replacement saves the text, otherwise a second one
+        // would store runtime text as if it were the authored text.
+        if (!mHasRuntimeText)
+        {
+            mAuthoredInstructions = instructions;
+            mHasRuntimeText = true;
+        }
+
         instructions = inText;
     }
+
+    /// <summary>
+    /// Puts the authored text back after runtime text was set; the text stays as it is if none was set.
+    /// Anything written directly to the instructions field while runtime text is in place is discarded.
+    /// </summary>
+    public void RestoreTutorialText()
+    {
+        instructions = pAuthoredInstructions;
+        mAuthoredInstructions = null;
+        mHasRuntimeText = false;
+    }
 }
